The start tests that play the Hotel scene stop when the first session ends. Only the sessions count and soft currency are checked on a second start. Nothing tells us whether a room built in play, the finished tutorial or a guest's checkout is still right when the player comes back.

Please have both Hotel scene tests save, start again on the same save and check what they find there, again with no errors logged. The second start must rely on what play saved, not on freshly seeded values. Existing checks stay.

The helper OnTheStart makes one StartScene on a random folder under the temp path and a fresh port, runs it, calls play and asserts that the list of errors is empty. Both the folder and the port are built inside the constructor call, so once the using block ends no test can go back to them. Whatever the player did in that session is only ever judged inside that session.

That matters because the things these tests do are things a player expects to find again. One test builds a room and checks that Room1 starts with "2,1,86,18," and that TutorialMask is "10000G". The other sends guests through to checkout. Both values are read from the SaveManager still in memory, which says nothing about what a later start loads. A room written badly, or a stay not cleared when the guest leaves, would pass today.

The first test already shows the pattern for coming back: it broadcasts SaveData, steps frames until the server has a PlayerProfile, and then opens a second StartScene on the same folder and port. I want the Hotel scene tests to do the same through their helper, not by copying that block into each of them.

The first obstacle is the seeding. Each test sets its Room values, and in one case the guestbook and level, in the same action that adds the scene's objects. If I simply ran that action again on a second start, it would write the seed over the save and the test would prove nothing. So the seed has to become its own action, savedGame, which runs only on the first start and immediately before the scene is built, while hotelScene runs on every start. The order inside the first start stays seed first, then scene, which the comment about the hotel manager loading the rooms depends on.

I considered passing a flag to the scene action to say which start it is. That would leave each test with an if around its seed, and it would be easy to put a line on the wrong side. Two separate actions make the rule visible at the call. I also considered handing the folder and port to the tests and letting them call the helper twice, but then each test has to remember the save between the calls. An optional last action, playAgain, keeps that in one place, and a call without it still gets a single start.

The present body of the helper becomes OneStart, which takes the folder, the port, the scene action and a play action that receives the StartScene. OnTheStart creates the folder and port once, runs OneStart, and runs it a second time only when playAgain is given. Because the event handlers and the errors list belong to OneStart, each start hooks and unhooks its own and is held to an empty list of its own. The save between the two falls inside the first start's check, so an error logged while saving fails the test as well.

The second obstacle is the wait for the upload. The present loop runs while PlayerProfile is null. In the first test that probably suffices, since little has happened before the broadcast. In a longer session the server may well hold a profile already. Say the profile is already set when SaveData goes out: the present condition is false at i = 0, no frame is stepped, and the session closes at once with the newest save possibly still on its way.

So the shared helper, SaveAndUpload, remembers the profile before the broadcast and steps until the server's profile differs from it. With null before, it behaves as the loop does now and ends on the first profile. With an older profile before, it goes on until a different one arrives. The limit of 400 rounds and the five millisecond sleep stay, so the sleeps add up to about two seconds at worst when the upload leaves the profile equal.

I compare with the static Equals on object, which copes with null and needs no assumption about the profile's type. If the server changed the same object in place, the comparison would never turn false and the loop would run its full count, which is slow but still correct. One weakness remains: an earlier upload still under way when the helper starts could be the change it sees. I accept that, since the first test's loop could be satisfied by an early upload in just the same way, but it is the first thing to check if a second start ever finds stale values.

For the building test, the second start reads Room1 and expects ",86,18," in it, where the first start expects the prefix "2,1,86,18,". The looser form is deliberate: the second number probably carries the build state, and construction may finish between sessions by the clock. The position must not move, so that is what I pin. With Room1 saved as "2,1,86,18,..." or as "2,2,86,18,..." the check passes; with the room missing or placed elsewhere it fails. I also look the room up in the scene, so that a value in the save without a loaded room is caught.

The tutorial mask is read before any frames are stepped in the second play, so it shows what was loaded and not something a later step wrote. After that the same six seconds run as in the first session, the welcome activator included, and Room0 must still have its classicBed and the playlist must still play a clip starting with "Hotel ". Since Room0 is seeded only once, the bed in the second start can come only from the save.

For the guests, the useful fact is negative: the loop ends with every guest clicked out, and Buddy left before it. The second start therefore expects no Occupant in any of the four rooms. This is the check most likely to catch a real fault, because the seed put Buddy in Room0, and a checkout that forgot to clear the saved stay would bring him back. The guestbook must still contain "buddy|", which only shows that the entry survives; I do not pin its counters, because the checkout probably changes them.

An empty room is only half of it, so I also check a new guest into the second room and let the same 130 seconds of whole-second frames run. The guest must be in that room and have made one request, just as each guest in the first session does. That covers a room that loads without an occupant but is somehow unusable. I do not assert the level, since checkouts may well raise it.

Nothing outside needs to follow. Other test classes construct StartScene themselves and take their port from FreePort, which I leave alone, and OnTheStart is private to this class. The cost is one more start in each of the two tests. The first test keeps its currency change and its second start and merely reaches the upload through the shared wait.

@@ -29,12 +29,7 @@
 			Assert.Equal("Hotel", Application.loadedLevelName);
 			Assert.Equal(1, SaveManager.Instance.Get<int>("Sessions"));
 			Messenger.Broadcast("Mod_SoftCurrency", -250);
-			Messenger.Broadcast("SaveData");
-			for (int i = 0; i < 400 && start.server.FindAccount(1).PlayerProfile == null; i++)
-			{
-				Engine.Step(StartScene.FrameSeconds);
-				System.Threading.Thread.Sleep(5);
-			}
+			SaveAndUpload(start);
 		}
 		using (StartScene start = new StartScene(folder, port))
 		{
@@ -44,9 +39,44 @@
 		}
 	}
 
-	// Starts the game with hotelScene adding the Hotel scene's objects as it loads, plays the job on them and
+	// Saves the game and steps frames until the server holds another profile than it did before the save, so
+	// that the next start on the same folder and port finds what was played.
+	static void SaveAndUpload(StartScene start)
+	{
+		object before = start.server.FindAccount(1).PlayerProfile;
+		Messenger.Broadcast("SaveData");
+		for (int i = 0; i < 400 && Equals(before, start.server.FindAccount(1).PlayerProfile); i++)
+		{
+			Engine.Step(StartScene.FrameSeconds);
+			System.Threading.Thread.Sleep(5);
+		}
+	}
+
+	// Starts the game on a new folder, with savedGame setting the saved values just before hotelScene adds the
+	// Hotel scene's objects, and plays the job on them. With playAgain the game is then saved and started a second
+	// time on the same folder: hotelScene adds the objects again, savedGame stays out of it, and playAgain looks at
+	// what came back.
+	static void OnTheStart(Action savedGame, Action hotelScene, Action play, Action playAgain = null)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "mh-start-" + Path.GetRandomFileName());
+		int port = FreePort();
+		OneStart(folder, port, () =>
+		{
+			savedGame();
+			hotelScene();
+		}, start =>
+		{
+			play();
+			if (playAgain != null)
+				SaveAndUpload(start);
+		});
+		if (playAgain != null)
+			OneStart(folder, port, hotelScene, start => playAgain());
+	}
+
+	// Starts the game once with hotelScene adding the Hotel scene's objects as it loads, plays the job on them and
 	// asserts that nothing was logged as an error.
-	static void OnTheStart(Action hotelScene, Action play)
+	static void OneStart(string folder, int port, Action hotelScene, Action<StartScene> play)
 	{
 		List<string> errors = new List<string>();
 		Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
@@ -59,10 +89,10 @@
 		Application.logMessageReceived += log;
 		try
 		{
-			using (StartScene start = new StartScene(Path.Combine(Path.GetTempPath(), "mh-start-" + Path.GetRandomFileName()), FreePort()))
+			using (StartScene start = new StartScene(folder, port))
 			{
 				Assert.True(start.Run(3000));
-				play();
+				play(start);
 				Assert.Empty(errors);
 			}
 		}
@@ -81,6 +111,8 @@
 		{
 			// A guest room with a classic bed, saved before the scene's hotel manager loads the rooms.
 			SaveManager.Instance.Set("Room0", "2,2,86,12,_,0,0,0,False,0,0,nnnn,0");
+		}, () =>
+		{
 			hotel = BuildingJobsTests.Hotel.Scene();
 			BuildingJobsTests.Hotel.Add<DialogueCharacterManager>("Dialogue");
 			SocialJobsTests.Activator("Welcome");
@@ -98,6 +130,16 @@
 			Assert.Equal(BuildState.BUILDING, room.buildState);
 			Assert.StartsWith("2,1,86,18,", SaveManager.Instance.Get<string>("Room1"));
 			Assert.Equal("10000G", SaveManager.Instance.Get<string>("TutorialMask"));
+		}, () =>
+		{
+			// The tutorial stays done, and the built room is back in its place, whether or not it is finished by now.
+			Assert.Equal("10000G", SaveManager.Instance.Get<string>("TutorialMask"));
+			Assert.Contains(",86,18,", SaveManager.Instance.Get<string>("Room1"));
+			Assert.NotNull(GameObject.Find("HotelRoot/Rooms/Room1"));
+
+			GameSession.Step(6f);
+			Assert.Equal("classicBed", GameObject.Find("HotelRoot/Rooms/Room0/Slots/Bed").GetComponentInChildren<HotelFurniture>().key);
+			Assert.StartsWith("Hotel ", DarkTonic.MasterAudio.PlaylistController.Instances[0].CurrentPlaylistClip.name);
 		});
 	}
 
@@ -112,6 +154,8 @@
 			SaveManager.Instance.Set("Room0", "2,2,86,12,_,,4,0,0,000Xn,0,0,0,False,0,0,nnnn,");
 			for (int i = 1; i < 4; i++)
 				SaveManager.Instance.Set("Room" + i, "2,2,86," + (12 + 6 * i) + ",_,0,0,0,False,0,0,nnnn,");
+		}, () =>
+		{
 			BuildingJobsTests.Hotel.Scene();
 			// The lobby's elevator, where checked-out guests reappear, the street they leave by, and the guestbook.
 			BuildingJobsTests.Hotel.Obj("Elevator", GameObject.Find("Lobby").transform);
@@ -155,6 +199,20 @@
 				}
 			}
 			Assert.NotEqual(0, hungry);
+		}, () =>
+		{
+			// Every guest had checked out before the save, so no stay comes back with the rooms.
+			Assert.Contains("buddy|", SaveManager.Instance.Get<string>("Guestbook"));
+			for (int i = 0; i < 4; i++)
+				Assert.Null(HotelManager.hotelRooms[i].Occupant);
+
+			// A room that was left takes the next guest, who makes its request as before.
+			HotelMonster next = Resources.Load<HotelMonster>("Guests/HotelMonster").Spawn<HotelMonster>();
+			next.data = DatabaseAsset<MonsterData>.Get("gob");
+			next.CheckInto(HotelManager.hotelRooms[1], true, null);
+			Assert.Same(HotelManager.hotelRooms[1], next.hotelRoom);
+			GameSession.Step(130f, 1f);
+			Assert.Equal(1, next.requestsMade);
 		});
 	}
 
